The player selection page reads each character's stored size, speed and boost as text and parses it with no check. If a stored value is empty, not a number or "NaN", or a feature maximum is zero, parsing throws or the bar gets a nonsensical fill. A throw stops the page from opening and leaves the buy screen stuck after coins are spent. Bad or missing stat data should instead show as an empty bar, with fills always between 0 and 1. The screen must keep working, and valid values must show exactly as they do today.

SetPlayerDetail does two jobs for the selected character. It picks between the buy and play buttons, then fills three stat bars. Each bar's fill comes from float.Parse on GameData.GetPlayer(stat, playerNo), minus the feature minimum, divided by the feature maximum. The existing comment already admits that float.Parse throws on text that is not a number. Nothing catches that exception, so anything stored that is not a plain number stops the method halfway through, before TweenPlayer runs.

That matters more because of who calls SetPlayerDetail. TweenPlayerSelection calls it before it sets currentPage to "PlayerSelection" and before it animates the panels in. A throw there leaves the page closed and Escape still acting on the previous page. That includes the route from Start when coming back with "COM". OnBuyPlayer calls it after deducting coins and storing the unlock, so a throw leaves the stat bars and models untouched after the purchase has already happened. OnNextPS, OnPrePS and OnConfirmMax call it too. One bad stored value for a character therefore makes that character unreachable.

There are other weak cases besides the throw. float.Parse accepts the culture's NaN and infinity symbols, so a stored "NaN" passes straight through as a NaN fill. A feature maximum of zero turns the division into infinity, or into NaN when the numerator is also zero. A value below the minimum gives a negative fill, and one beyond min plus max gives a fill over 1. The Image probably clamps out-of-range numbers itself, but NaN would not be clamped into a sensible value.

I want one small private helper to compute the fill for a single stat. The three bar lines then become three calls that differ only in the stat key and the feature fields. A second helper parses with float.TryParse, using the same default overload and so the same culture handling as today. It returns a fallback when the parse fails or gives NaN or infinity. The fallback is the feature minimum. That makes the numerator zero and the bar empty, which is the honest way to show a value we cannot read. A maximum of zero or less returns 0 before any division. Every other result goes through Mathf.Clamp01, so the bar only ever sees a value from 0 to 1.

I considered wrapping the three existing lines in a try/catch. A catch would still let "NaN" and a zero maximum through, and it could not decide a bar at a time. One bad speed value would blank the size and boost bars as well. I also considered repairing the stored value by writing the minimum back through GameData.SetPlayer. I reject that. This is a display path, and quietly rewriting saved player data from a page refresh could overwrite something the game scene reads differently. Reading tolerantly and leaving storage alone is the smaller promise.

Nothing outside SetPlayerDetail needs to change. The buttons, the price text and TweenPlayer keep their order. The one behavioural difference a caller can see is that the method now returns normally where it used to throw. So TweenPlayerSelection opens the page, and OnBuyPlayer goes on to fill the bars and move the models after the purchase. OnConfirmMax writes the feature maxima, and its comment about SetPlayerDetail recomputing the bars from stored values stays true. The comment above the fill lines has to change, since it describes the throw, and the method summary should mention how unreadable stats are shown.

Two examples show the difference. First, size stored as "6" with min 2 and max 10. Today that gives (6 − 2) / 10 = 0.4. With the helper, TryParse yields 6, the division gives 0.4, and Clamp01 leaves it at 0.4, so valid data is unchanged. Second, size stored as "abc" with the same feature values. Today float.Parse throws a FormatException and TweenPlayerSelection never reaches its Animate calls. With the helper, the parse fails, the value falls back to 2, and the fill is (2 − 2) / 10 = 0. The speed and boost bars still fill from their own values.

A zero maximum is the other case to trace. Size "6", min 2, max 0 gives 4 / 0, positive infinity, today. With the helper it returns 0 before dividing. A stored "NaN" becomes a NaN fill today and an empty bar afterwards. Size 13 with min 2 and max 10 gives 1.1 today, and the helper clamps it to 1. That is probably what the Image shows already.

Tests should pin the numeric results: "6" with min 2 and max 10 gives 0.4. "abc", an empty string, null and "NaN" each give 0. A maximum of 0 gives 0 whatever is stored, and an over-range value gives exactly 1. A higher-level test should set a non-numeric size for one character and check that opening player selection completes and sets the page. The same setup should let a purchase of that character end with the play button active.

I keep the helpers private and leave SetPlayerDetail's signature as it is, so public callers and the existing debounce and popup flow are untouched. The helpers take min and max as parameters rather than a PlayerFeatures, so the guard lives in one place. The three call sites read almost exactly like the expressions they replace.

@@ -540,8 +540,10 @@
 
     /// <summary>
     /// Starts from the unlocked layout (play on, buy off) and switches to buy with price when the
-    /// character is locked. It then fills the three stat bars and moves the models. TweenPlayer
-    /// reads index_PS rather than playerNo; every caller here passes index_PS.
+    /// character is locked. It then fills the three stat bars and moves the models. A stored stat
+    /// that cannot be read as a number shows as an empty bar instead of throwing, so the page and
+    /// the buttons are always set up. TweenPlayer reads index_PS rather than playerNo; every
+    /// caller here passes index_PS.
     /// </summary>
     public void SetPlayerDetail(int playerNo)
     {
@@ -556,14 +558,44 @@
         }
 
         PlayerFeatures features = GameData.GetPlayerFeature(playerNo);
-        // Stored stats are strings parsed as floats, and float.Parse throws on text that is not a
-        // number. Fill is (current - min) / max; e.g. size 6 with min 2 and max 10 gives 0.4.
-        sizeFillingBar.fillAmount = (float.Parse(GameData.GetPlayer("Size", playerNo)) - features.minSize) / features.maxSize;
-        speedFillingBar.fillAmount = (float.Parse(GameData.GetPlayer("Speed", playerNo)) - features.minSpeed) / features.maxSpeed;
-        boostFillingBar.fillAmount = (float.Parse(GameData.GetPlayer("Boost", playerNo)) - features.minBoost) / features.maxBoost;
+        // Stored stats are strings parsed as floats. Fill is (current - min) / max, kept between 0
+        // and 1; e.g. size 6 with min 2 and max 10 gives 0.4. Text that is not a usable number
+        // counts as the minimum, so size "abc" gives 0, and each bar is judged on its own.
+        sizeFillingBar.fillAmount = StatFill("Size", playerNo, features.minSize, features.maxSize);
+        speedFillingBar.fillAmount = StatFill("Speed", playerNo, features.minSpeed, features.maxSpeed);
+        boostFillingBar.fillAmount = StatFill("Boost", playerNo, features.minBoost, features.maxBoost);
 
         TweenPlayer();
 
+    }
+
+    /// <summary>
+    /// Fill amount for one stat bar, between 0 and 1. A stored value that is missing, not a
+    /// number, NaN or infinite counts as min, and a max of zero or less gives an empty bar rather
+    /// than a division by zero.
+    /// </summary>
+    float StatFill(string stat, int playerNo, float min, float max)
+    {
+        if (max <= 0)
+        {
+            return 0;
+        }
+        float current = ParseStat(GameData.GetPlayer(stat, playerNo), min);
+        return Mathf.Clamp01((current - min) / max);
+    }
+
+    /// <summary>
+    /// Reads a stored stat the same way float.Parse did, but returns fallback instead of throwing
+    /// when the text is not a usable number.
+    /// </summary>
+    float ParseStat(string stored, float fallback)
+    {
+        float value;
+        if (!float.TryParse(stored, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+        return value;
     }
 
     void TweenPlayer()
